StoryProgressView can show the wrong progress when it comes on screen. A state passed to SetCurrentState before the view's first frame is overwritten by the one taken from the story edition data. And a view that follows the data works it out only once, so after being hidden and shown again it still displays the old progress. A listed state set by a caller should stay until the caller sets another. Without one, the steps should match the data each time the view is shown. Unlisted states should keep changing nothing.

The view has two sources for what its three steps show: the story edition data, read in Start, and whatever a caller hands to SetCurrentState. Nothing ranks the two. Start calls SetCurrentState(GetCurrentProgressState()) whenever data is present, with no regard for whether somebody has already chosen a state. The later write wins, and Start can easily be the later one.

That ordering is realistic in Unity. Start is held back until the component is first active and enabled, while a public method can be called on an inactive object at any time. NavigationView calls storyProgressView.SetCurrentState(storyProgressState), so a navigation screen that prepares the view before activating it, or does so from its own Awake, probably loses its choice one frame later. I infer that timing; the overwrite itself follows directly from Start.

The second half of the problem is the opposite case, where no caller has said anything. The header comment says the progress is worked out once in Start, and Start runs only once in a component's life. If the view is hidden, the story moves on and the view is shown again, nothing reads the data a second time. Both faults come down to the same question: which state should the steps carry when the view appears?

Two examples make it concrete. Say the data stand at EditingSecondStage and a caller passes Finished while the object is inactive. The steps become COMPLETED, COMPLETED, COMPLETED. On activation Start runs and turns them into completed, in progress, none. With the new rule Start finds that a caller has chosen, leaves the steps alone, and all three stay COMPLETED.

For the second, nobody calls SetCurrentState, the data say EditingSecondStage at Start, and the story is finished while the view is hidden. Today, showing it again still gives completed, in progress, none. With the new behaviour OnEnable goes back to the data, gets Finished, and shows three COMPLETED steps. If the data have not moved, the same stages are simply assigned again.

The obvious shortcut is to move the whole of Start into OnEnable, and I don't want that. On the first activation OnEnable runs straight after this component's own Awake, when the Awake of other objects in the scene may not have run. Assigning StepStage updates a step's visuals, so the step views may well depend on their own setup by then. I keep the first showing in Start and let OnEnable act only once hasStarted is true. Start sets that before it looks at anything else, so a view that had no data at first can still pick it up on a later showing.

Refreshing from the data on every enable without a notion of precedence would be a regression. At present a state set after Start survives hiding and showing, because nothing runs again. So the flag isStateSetByCaller has to cover both entry points, and the check belongs at the top of the method they share, ShowProgressFromData. I considered remembering the chosen state and assigning it again on each showing, but the steps have already been given it, so a flag says all that is needed.

The view also must not mistake its own work for a caller's choice. If the data path kept going through SetCurrentState, the first Start would set the flag and block every later refresh. That is why the assignment of stages moves into a private ShowState, used by both paths, while only the public SetCurrentState records that a caller has spoken. Its signature is unchanged, so existing calls compile and assign the same stages as before.

Unlisted values need care. The summary promises that a state not listed leaves all steps unchanged, and one of the tests casts a number to StoryProgressState, so an odd value is at least possible. If such a call set the flag, it would display nothing and yet stop the data from being shown. ShowState therefore returns false from a default branch and true otherwise, and the flag is set only on true. The requirement of at least three steps is untouched: a shorter array still throws as it does now, and in that case the flag is not set either.

The noticeable consequences are the two intended ones. A caller's listed state now outlives Start, and it keeps outranking the data for the life of the component, which matches how a state set after Start behaves today. A view without such a call follows the data each time it is enabled. The header comment and the summary on SetCurrentState both have to say this, since the claim that progress is worked out once in Start stops being true. Any harness that invokes Start by hand after SetCurrentState and expects the data to win would need checking.

Tests should pin down both sides of the rule. One sets Finished on an inactive view whose data say EditingSecondStage, activates it and expects three COMPLETED steps, also after hiding and showing. Another changes the data while the view is hidden and expects the new stages on the next showing. A third passes an unlisted value before activation and expects the data's state to appear. A last one leaves the data missing and expects the steps untouched.

@@ -1,6 +1,8 @@
 /*
- * Shows story progress as three step views, worked out once in Start from the story edition data's
- * completion flag and the index of the stage being edited.
+ * Shows story progress as three step views. The state is worked out from the story edition data's
+ * completion flag and the index of the stage being edited, in Start and again each time the view is
+ * re-enabled, so that it does not go stale while hidden. A state set through SetCurrentState takes
+ * precedence over the data, even when it is set before Start has run.
  */
 using PrivaNia.Presentation;
 using UnityEngine;
@@ -15,8 +17,38 @@
         [SerializeField]
         private StoryEditionData storyEditionData = null;
 
+        // The first OnEnable comes before Start, when other objects may not be awake yet; only
+        // later ones refresh the steps.
+        private bool hasStarted = false;
+
+        // Set once a caller has chosen a state, which the data must then not replace.
+        private bool isStateSetByCaller = false;
+
         private void Start()
         {
+            hasStarted = true;
+            ShowProgressFromData();
+        }
+
+        private void OnEnable()
+        {
+            // The first showing is left to Start.
+            if (!hasStarted)
+            {
+                return;
+            }
+
+            ShowProgressFromData();
+        }
+
+        private void ShowProgressFromData()
+        {
+            // The steps already show what the caller asked for.
+            if (isStateSetByCaller)
+            {
+                return;
+            }
+
             // Without data, the steps are left as they are.
             if(storyEditionData == null || storyEditionData.data == null)
             {
@@ -24,7 +56,7 @@
             }
 
             // Each step's visuals update as its StepStage is assigned.
-            SetCurrentState(GetCurrentProgressState());
+            ShowState(GetCurrentProgressState());
         }
 
         private StoryProgressState GetCurrentProgressState()
@@ -67,8 +99,23 @@
         /// later ones show none; for example, EditingSecondStage gives completed, in progress,
         /// none. The steps array needs at least three entries; extra entries are not touched, and a
         /// state not listed leaves all steps unchanged.
+        /// A listed state stays until the next call: neither Start nor re-enabling the view
+        /// replaces it with the state from the data. An unlisted one does not stop the data from
+        /// being shown.
         /// </summary>
         public void SetCurrentState(StoryProgressState state)
+        {
+            if (ShowState(state))
+            {
+                isStateSetByCaller = true;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the step stages for the state. Returns false, with all steps unchanged, when
+        /// the state is not a listed one.
+        /// </summary>
+        private bool ShowState(StoryProgressState state)
         {
             switch (state)
             {
@@ -97,7 +144,11 @@
                     steps[1].StepStage = StepStage.COMPLETED;
                     steps[2].StepStage = StepStage.COMPLETED;
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
     }
 }
